Restart, resume, resend and run-on-instance each accept a single id, so recovering from many aborted processes means one call per process. CancelAbortedProcessAndExecuteOther does take several ids, but it stops at the first failure and never says which ids were handled.

Please add batch web methods: RestartAbortedProcesses, ResumeAbortedProcesses, CancelAbortedProcessesAndExecuteOther, ResendExecutedProcesses and ExecuteProcessOnInstances. One failing id must not stop the rest, and the caller should get back, per id, whether it succeeded and the error message if not. A repeated id runs once; a missing list gives an empty result. The existing methods must keep behaving as they do.

The process operations in this service are built around one id per call. RestartAbortedProcess, ResumeAbortedProcess and ResendExecutedProcess each resolve a ProcessHandler from the instance scope and make one call on it. ExecuteProcessOnInstanceByInstanceIDAndProcessID loads one instance and runs one process. Anyone clearing up a larger number of aborted processes has to loop on the client and do the bookkeeping there.

The exception is CancelAbortedProcessAndExecuteOther, which takes an array, but its failure handling is awkward. It loops over the ids, commits each one separately, and on an exception logs and rethrows. The ids before the failure are already committed, the ids after it are never attempted, and the caller receives only a fault. Nothing in that fault has to say how far the loop came.

Take three ids A, B and C, where B has no aborted-process row. Today A gets its replacement process and its row is removed, then Single throws an InvalidOperationException for B, and C is not touched. The caller sees one error and cannot tell A from C. With the batch method the same input returns three entries in that order: A succeeded, B failed with the message from Single, and C succeeded, provided nothing goes wrong with A and C themselves.

I leave the existing method's contract alone instead of making it tolerant. It returns void, and the administrator site has a proxy that declares CancelAbortedProcessAndExecuteOther with exactly these two parameters. If it swallowed failures without a return value, existing callers would take a partial failure for success. Changing its return type would alter the published operation. New operations beside the old ones are the compatible way, and they need distinct names anyway, because ASMX does not accept plain overloads of a web method without extra message names.

All five batch methods need the same loop, so it belongs in one private helper, RunBatch, which takes the operation name for the log, the ids and a delegate that does the work for one id. Each web method then only states what happens to a single id. Writing the loop five times would invite the copies to drift apart in how they treat errors, and uniform treatment of errors is the point of the feature.

The most important decision is the scope. The single methods use ScopedServiceLocator, which is fine when one operation is all the service object does. In a batch that keeps going after a failure, sharing that scope is risky: a database context left with unsaved or invalid changes by one id would probably make the next id fail too. RunBatch therefore opens a fresh scope from the static locator for each id and disposes it before moving on. The delegate receives that scope, and the restart, resume and resend delegates both resolve ProcessHandler from it and pass it on as the last argument.

That forces a small rearrangement in the two methods with real bodies. The code that loads an instance and processes a request currently reads ScopedServiceLocator directly, so I move it into a private method, ExecuteProcessOnInstance, that takes the locator as a parameter. The existing web method passes ScopedServiceLocator, so it still loads the instance from the instance scope and processes in a child scope of it. The batch passes the per-id scope and gets the same structure underneath that.

The cancel body moves in the same way into ReplaceAbortedProcess. The order inside it matters and stays: look up the row, run the replacement process, remove the row, save, then report the cancellation. CancelAbortedProcessAndExecuteOther keeps its own loop with its log-and-rethrow catch and calls the helper with ScopedServiceLocator, so its first failure still ends the call.

A failed entry for the cancel operation does not prove that nothing happened. If SaveChanges throws, the replacement process has already run; if reporting the cancellation throws, the row is already gone. That window exists in the present order as well, and I do not want to hide it, so the documentation of the new method says that the replacement may have run before the failure. Closing the window would mean changing what the existing method does, which is a separate decision.

Repeated ids deserve a deliberate answer. With the array A, A the present cancel method handles the first A, removes the row, and then throws on the second because Single finds nothing. For restart or resend a repeated id could be worse, since the same process might run twice. RunBatch goes over the distinct ids, so A, A yields one entry, and the entries follow the order in which ids first appear. A null array, which is how an omitted element probably arrives, yields an empty array.

The result is a small public class with Id, Succeeded and ErrorMessage, all settable so the XML serializer can handle it, placed next to ActionPropertyWithItems, which plays the same role for another method. ErrorMessage carries the exception's Message and stays null on success. The full exception with its stack trace goes to the log together with the operation name and the id, so an administrator can find the details behind a terse message. Succeeded is set only after the scope has been disposed, so an error thrown while disposing counts against that id too.

One assumption still has to be checked. The present restart, resume and resend methods call the handler and return without waiting on anything, so RunAbortedProcess and RunExecutedProcess are probably synchronous. The batch depends on that more visibly: if either handed back unfinished work, the scope would be disposed too early and the entry would claim success prematurely. The path through Process is safe, because it blocks with GetAwaiter().GetResult().

Ids run one after another, not in parallel. Whether two processes on related instances can safely run at the same time is not something I can assume, and sequential execution matches the current cancel loop. The cost is a long request for a long list, so callers should keep batches moderate. The administrator site's proxy also has to be regenerated before it can use the new operations. The comment in ExecuteProcess that calls it unlike all other web methods becomes false, since the batch methods also report failures in what they return, so I correct it along with the file header.

A test should cover the mixed case first: three ids with the middle one failing, expecting three entries in input order, the message on the middle one, and the third actually executed. Next come a repeated id executed once, a null array giving an empty result, and a check that every id sees a different scope. For the old cancel method, a test should pin that a failure on the second id still throws and leaves the third untouched.

@@ -8,7 +8,8 @@
  * static locator and some from the instance scope, resolve one repository or handler, and let the
  * scope dispose it on return. The typed request/response methods delegate to
  * ServiceUtil.GenericService with a handler type, and ExecuteProcess reports failures inside its
- * response instead of throwing them.
+ * response instead of throwing them. The batch variants of the process operations run every id in a
+ * scope of its own and return one result per id, so a failing id does not stop the others.
  */
 using eDocument.Model;
 using Common.Logging;
@@ -407,6 +408,19 @@
             ScopedServiceLocator.Resolve<ProcessHandler>().RunAbortedProcess(abortedProcessID, ProcessModes.ManualRestarted, ScopedServiceLocator);
         }
 
+        /// <summary>
+        /// Restarts several aborted processes. A failure for one process is reported in its result
+        /// and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="abortedProcessIDs">The IDs of the aborted processes to restart</param>
+        /// <returns>One result per distinct ID, in the order the IDs were given</returns>
+        [WebMethod]
+        public ProcessBatchItemResult[] RestartAbortedProcesses(Guid[] abortedProcessIDs)
+        {
+            return RunBatch("RestartAbortedProcesses", abortedProcessIDs,
+                (id, locator) => locator.Resolve<ProcessHandler>().RunAbortedProcess(id, ProcessModes.ManualRestarted, locator));
+        }
+
         [WebMethod]
         public void ResumeAbortedProcess(Guid abortedProcessID)
         {
@@ -415,6 +429,19 @@
             ScopedServiceLocator.Resolve<ProcessHandler>().RunAbortedProcess(abortedProcessID, ProcessModes.ManualResumed, ScopedServiceLocator);
         }
 
+        /// <summary>
+        /// Resumes several aborted processes. A failure for one process is reported in its result
+        /// and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="abortedProcessIDs">The IDs of the aborted processes to resume</param>
+        /// <returns>One result per distinct ID, in the order the IDs were given</returns>
+        [WebMethod]
+        public ProcessBatchItemResult[] ResumeAbortedProcesses(Guid[] abortedProcessIDs)
+        {
+            return RunBatch("ResumeAbortedProcesses", abortedProcessIDs,
+                (id, locator) => locator.Resolve<ProcessHandler>().RunAbortedProcess(id, ProcessModes.ManualResumed, locator));
+        }
+
         [WebMethod]
         public void CancelAbortedProcessAndExecuteOther(Guid[] abortedProcessID, Guid newProcessID)
         {
@@ -424,28 +451,59 @@
             {
                 try
                 {
-                    using (var db = new PriroroContext())
-                    {
-                        // Single throws if the id has no aborted-process row, before the new
-                        // process is started.
-                        var abortedProcess = db.AbortedProcesses.Single(x => x.Id == id);
-                        // The replacement process runs before the aborted record is removed, so a
-                        // failure here leaves the aborted record in place.
-                        ExecuteProcessOnInstanceByInstanceIDAndProcessID(abortedProcess.InstanceId, newProcessID);
-                        // Removal and SaveChanges happen only after the new process completed
-                        // without throwing.
-                        db.AbortedProcesses.Remove(abortedProcess);
-                        db.SaveChanges();
-                        // The cancellation is reported for this id only after the database change
-                        // has been saved.
-                        JiraAppender.Instance.Canceled(id);
-                    }
+                    ReplaceAbortedProcess(id, newProcessID, ScopedServiceLocator);
                 }
                 catch (Exception e)
                 {
                     log.Error(e.Message, e);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels several aborted processes and executes another process on each of their
+        /// instances. Unlike CancelAbortedProcessAndExecuteOther, a failure for one aborted process
+        /// is reported in its result and does not stop the remaining ones.
+        /// </summary>
+        /// <remarks>
+        /// A failed result does not mean that nothing happened for that ID: the new process may
+        /// already have run when the aborted process could not be removed or reported as canceled.
+        /// </remarks>
+        /// <param name="abortedProcessIDs">The IDs of the aborted processes to cancel</param>
+        /// <param name="newProcessID">The ID of the process to execute instead</param>
+        /// <returns>One result per distinct ID, in the order the IDs were given</returns>
+        [WebMethod]
+        public ProcessBatchItemResult[] CancelAbortedProcessesAndExecuteOther(Guid[] abortedProcessIDs, Guid newProcessID)
+        {
+            return RunBatch("CancelAbortedProcessesAndExecuteOther", abortedProcessIDs,
+                (id, locator) => ReplaceAbortedProcess(id, newProcessID, locator));
+        }
+
+        /// <summary>
+        /// Executes a new process on the instance of one aborted process and then removes the
+        /// aborted process. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="abortedProcessID">The ID of the aborted process to replace</param>
+        /// <param name="newProcessID">The ID of the process to execute instead</param>
+        /// <param name="locator">The scope the new process is executed in</param>
+        private static void ReplaceAbortedProcess(Guid abortedProcessID, Guid newProcessID, IScopedServiceLocator locator)
+        {
+            using (var db = new PriroroContext())
+            {
+                // Single throws if the id has no aborted-process row, before the new process is
+                // started.
+                var abortedProcess = db.AbortedProcesses.Single(x => x.Id == abortedProcessID);
+                // The replacement process runs before the aborted record is removed, so a failure
+                // here leaves the aborted record in place.
+                ExecuteProcessOnInstance(abortedProcess.InstanceId, newProcessID, locator);
+                // Removal and SaveChanges happen only after the new process completed without
+                // throwing.
+                db.AbortedProcesses.Remove(abortedProcess);
+                db.SaveChanges();
+                // The cancellation is reported for this id only after the database change has been
+                // saved.
+                JiraAppender.Instance.Canceled(abortedProcessID);
             }
         }
 
@@ -457,6 +515,19 @@
             ScopedServiceLocator.Resolve<ProcessHandler>().RunExecutedProcess(executedProcessID, ScopedServiceLocator);
         }
 
+        /// <summary>
+        /// Reruns several executed processes. A failure for one process is reported in its result
+        /// and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="executedProcessIDs">The IDs of the executed processes to rerun</param>
+        /// <returns>One result per distinct ID, in the order the IDs were given</returns>
+        [WebMethod]
+        public ProcessBatchItemResult[] ResendExecutedProcesses(Guid[] executedProcessIDs)
+        {
+            return RunBatch("ResendExecutedProcesses", executedProcessIDs,
+                (id, locator) => locator.Resolve<ProcessHandler>().RunExecutedProcess(id, locator));
+        }
+
 
         /// <summary>
         /// Executes a given process on an instance
@@ -466,16 +537,42 @@
         [WebMethod]
         public void ExecuteProcessOnInstanceByInstanceIDAndProcessID(Guid eDocumentInstanceID, Guid processID)
         {
-            // The instance is loaded through the service instance's scope, while the processing
-            // below runs in a child scope of it.
-            eDocument.Model.Instance instance = ScopedServiceLocator.Resolve<InstanceRepository>().GetByInstanceId(eDocumentInstanceID);
+            ExecuteProcessOnInstance(eDocumentInstanceID, processID, ScopedServiceLocator);
+        }
+
+        /// <summary>
+        /// Executes a given process on several instances. A failure for one instance is reported in
+        /// its result and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="eDocumentInstanceIDs">The IDs of the instances to run the process on</param>
+        /// <param name="processID">The ID of the process to execute</param>
+        /// <returns>One result per distinct instance ID, in the order the IDs were given</returns>
+        [WebMethod]
+        public ProcessBatchItemResult[] ExecuteProcessOnInstances(Guid[] eDocumentInstanceIDs, Guid processID)
+        {
+            return RunBatch("ExecuteProcessOnInstances", eDocumentInstanceIDs,
+                (id, locator) => ExecuteProcessOnInstance(id, processID, locator));
+        }
+
+        /// <summary>
+        /// Executes a process on one instance and waits for it to finish. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="eDocumentInstanceID">The ID of the instance</param>
+        /// <param name="processID">The ID of the process to execute</param>
+        /// <param name="locator">The scope to load the instance from</param>
+        private static void ExecuteProcessOnInstance(Guid eDocumentInstanceID, Guid processID, IScopedServiceLocator locator)
+        {
+            // The instance is loaded through the given scope, while the processing below runs in a
+            // child scope of it.
+            eDocument.Model.Instance instance = locator.Resolve<InstanceRepository>().GetByInstanceId(eDocumentInstanceID);
             
             // The request is built for the loaded instance, with null as its second argument and
             // Normal mode, and the target process is then set through ProcessID.
             var request = new ProcessRequest(instance, null, ProcessModes.Normal);
             request.ProcessID = processID;
             // Use a new scope for the main process handling.
-            using (var scope = ScopedServiceLocator.BeginLifetimeScope())
+            using (var scope = locator.BeginLifetimeScope())
             {
                 var processHandler = scope.Resolve<ProcessHandler>();
                 // Process is asynchronous, and the web method blocks until it finishes.
@@ -483,6 +580,50 @@
                 // AggregateException.
                 processHandler.Process(request).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Runs one process operation for each distinct id, one after another, and collects the
+        /// outcome per id. An exception for one id is logged and written into the result of that
+        /// id, and the remaining ids are still run.
+        /// </summary>
+        /// <param name="operation">Name of the web method, used in the log</param>
+        /// <param name="ids">The ids to run the operation for</param>
+        /// <param name="run">The operation for one id, given the scope opened for that id</param>
+        /// <returns>One result per distinct id, in the order the ids were given</returns>
+        private static ProcessBatchItemResult[] RunBatch(string operation, Guid[] ids, Action<Guid, IScopedServiceLocator> run)
+        {
+            var results = new List<ProcessBatchItemResult>();
+
+            // A list that is missing from the request counts as an empty batch.
+            if (ids == null)
+                return results.ToArray();
+
+            // An id given more than once is run only once, so that no process is executed twice by
+            // mistake.
+            foreach (var id in ids.Distinct())
+            {
+                var result = new ProcessBatchItemResult { Id = id };
+                results.Add(result);
+                try
+                {
+                    // Every id gets its own scope, so that whatever a failed run leaves behind in
+                    // its services cannot affect the next id.
+                    using (var scoped = _ServiceLocator.BeginLifetimeScope())
+                    {
+                        run(id, scoped);
+                    }
+                    result.Succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    log.Error($"Error in {operation}() for id {id}: {e.Message}", e);
+                    result.ErrorMessage = e.Message;
+                }
+            }
+
+            log.DebugFormat("{0}() finished, {1} of {2} succeeded", operation, results.Count(r => r.Succeeded), results.Count);
+            return results.ToArray();
         }
 
         /// <summary>
@@ -640,7 +781,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other web methods here, the exception is not rethrown. It is logged
+                // As in the batch methods for processes, and unlike the other web methods here,
+                // the exception is not rethrown. It is logged
                 // and written into the response, and that response is returned. The request passed
                 // on may be null at this point.
                 log.Error($"Error in ExecuteProcess(): {ex.Message}", ex);
@@ -856,5 +998,26 @@
             public ActionPropertyAttribute Attribute { get; set; }
             public ActionPropertyItem[] Items { get; set; }
         }
+
+        /// <summary>
+        /// Result row of the batch methods for processes, telling how the operation went for one
+        /// of the given ids.
+        /// </summary>
+        public class ProcessBatchItemResult
+        {
+            /// <summary>
+            /// The id as given by the caller: an aborted process, an executed process or an
+            /// instance, depending on the method.
+            /// </summary>
+            public Guid Id { get; set; }
+            /// <summary>
+            /// True when the operation completed for this id without an exception.
+            /// </summary>
+            public bool Succeeded { get; set; }
+            /// <summary>
+            /// Message of the exception that ended the operation, or null when it succeeded.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
     }
 }
